TickmarkSet spells out its children again in each place that handles them. The constructor, the Major, Medium and Minor properties, the property manager registration, saving and loading each repeat slot numbers, and saving and loading also repeat the names as literals. Nothing but a comment keeps the numbers in step with TickmarkType, so one slip could save or load a tickmark under the wrong name. Rework this so that the tickmark types, their order and their saved names are each defined once and followed everywhere. Existing saved data must still load, and callers should notice no difference.

The set holds three tickmarks in an array, and the present code reaches that array in two different ways. The constructor stores each tickmark at the integer value of its type, through the cast `(int)tickmarkType`. The Major, Medium and Minor getters read the literal slots 0, 1 and 2. The two agree only while the enum members happen to have those values, and the constructor comment says as much: those must be the values of the matching members. That is a rule a person has to remember, with nothing in the code that follows it.

The same literals return in three more places. `GetPropertyManagerContainers` adds slots 0, 1 and 2 beside the `PropertyIndex` constants. Save writes slots 0, 1 and 2 beside the strings "Major", "Medium" and "Minor". Load does it again, with each slot number used twice per tickmark, once to pass the current object and once to store the result. So a slot is matched by hand with a property index, a name or both for every tickmark, in each of these methods.

The failure this invites is a quiet one. Suppose the enum had Minor as 0 and Major as 2. Under the present lines the constructor puts the major tickmark in slot 2, the Major getter returns slot 0, which is the minor tickmark, and Save writes that minor tickmark under "Major". Every index is in range, so nothing throws. With the new lines the getter reads `m_tickmarks[(int)TickmarkType.Major]`, which is slot 2, and Save pairs the same cast with the name for Major, so both reach the right object.

The cure is to let `TickmarkType` be the only thing that selects a tickmark. I want one static list of the types the set holds, in the order Major, Medium, Minor, and one method that gives the `PropertyIndex` constant for a type. The slot comes from the cast the constructor already uses. The name comes from `PropertyNames` at that property index. With those in place the constructor, the registration, Save and Load can all walk the same list.

I considered using the property index as the slot as well, since the numbers coincide today. That would swap one silent assumption for another: the constructor stores by enum value, so the two numberings would still have to match. An explicit switch from type to property index costs a few lines and leaves the enum and the property indices free to differ. Its default branch throws `ArgumentOutOfRangeException`, so a type put in the list without a property index fails the first time it is registered or saved, which is better than landing on a neighbour's index.

Another way is a single helper that reads any child, tickmark or format, as a plain object. It would shorten Load a little more, but it would have to pass the current value to `ReadObject` typed as object, and I would need to check that the parameter accepts that. The tickmarks are the part that repeats three times, and the format occurs once. So I give the tickmarks a typed helper, `LoadTickmark`, and leave the format block in Load with its own types.

Saved data is the constraint that matters most. The names in Save are keys that Load looks up, and the present comment warns that renaming one breaks reading. In the new lines the keys come from `PropertyNames`, whose comment requires each position to match the constant of the same name. The entry at the index for Medium is therefore "Medium", the literal Save uses now. The order of writing also holds: the list gives Major, Medium, Minor, and the format is written after the loop.

Taking the keys from `PropertyNames` gives that array a second duty. Until now its comment speaks only of the property manager, so someone could think a rename there harmless to these named entries. I extend that comment to say that the entries are also the keys that saved data uses and that renaming one breaks reading it. The warning then stands where the rename would happen. The comment in Save shrinks to saying where the names come from.

Loading has a rule that must survive the rewrite. An entry is read only if `ShouldSerialize` says it was marked, and the slot is replaced only when the reader reports through `read` that it read a value. Otherwise the tickmark built in the constructor stays. `LoadTickmark` keeps both conditions: it returns early when the entry is not marked, and it assigns the slot only inside the check on `read`. The current tickmark is still passed to the reader as the existing object.

Take saved data in which only Medium is marked, and a reader that reports success for it. Today the Major block is skipped, the Medium block reads "Medium" with `m_tickmarks[1]` as the current object and stores the result in slot 1, and the Minor and Format blocks are skipped. With the new lines the loop calls the helper three times. The calls for Major and Minor return at once, and the call for Medium reads "Medium" and stores into the slot for `TickmarkType.Medium`, which is slot 1 under the numbering the present comment requires.

Now take data where Minor is marked but the reader leaves `read` false. The present lines cast the returned value into `tmpMinor`, see false and leave slot 2 alone. The helper casts in the same position, sees false and leaves the slot alone too. The `read = false` resets between the present blocks have no counterpart in the helper, because each call declares its own `read`. The one in Load now serves only the format.

The registration of containers has to keep its order too, since its summary says that order decides how nested state is saved and restored. The loop adds the three tickmarks in list order, each with the property index from the switch, and the format is added last as it is now. I note on the list itself that its order governs this, so nobody sorts it for looks. The collection is still created for four entries, which remains right for three tickmarks and a format.

Callers should see nothing new. The public properties keep their names and types, and the scale, which reads `Major` from a section's set to decide on the automatic step, gets the same object. The section writes the whole set as one object named "Tickmarks", and that lies outside what I touch. I leave the tickmark count constant out of this, because the tickmark hash depends on the array type sized by it, and a change there would serve a different purpose.

A test should pin the things that are easy to break unseen. It should build a set and check that `Major.Type`, `Medium.Type` and `Minor.Type` are the matching members. It should save through a recording writer and check the keys Major, Medium, Minor and Format, in that order, each with its own object. It should load with one entry marked at a time and check that only that child is replaced, and then load with a reader that reports nothing read and check that every child stays. A round trip of data saved before the rework would complete it.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Names used by the property manager. Each position must match the constant of the same
-		/// name in PropertyIndex.
+		/// name in PropertyIndex. Save and Load also use these entries as the keys of the child
+		/// objects, so renaming one breaks reading saved data.
 		/// </summary>
 		private static readonly string[] PropertyNames = new string[] {
 			"Major",
@@ -47,6 +48,37 @@
 			public const int Minor = 0x02;
 			public const int Format = 0x03;
 		}
+
+		/// <summary>
+		/// The tickmark types held by this set. Tickmarks are built, registered as property
+		/// containers, saved and loaded in this order, so reordering the entries also reorders the
+		/// saved state.
+		/// </summary>
+		private static readonly TickmarkType[] TickmarkTypes = new TickmarkType[] {
+			TickmarkType.Major,
+			TickmarkType.Medium,
+			TickmarkType.Minor,
+		};
+
+		/// <summary>
+		/// Returns the PropertyIndex constant of a tickmark type. The mapping is explicit, so the
+		/// values of TickmarkType and PropertyIndex do not have to match.
+		/// </summary>
+		private static int GetTickmarkPropertyIndex(TickmarkType tickmarkType)
+		{
+			switch (tickmarkType)
+			{
+				case TickmarkType.Major:
+					return PropertyIndex.Major;
+				case TickmarkType.Medium:
+					return PropertyIndex.Medium;
+				case TickmarkType.Minor:
+					return PropertyIndex.Minor;
+				default:
+					throw new ArgumentOutOfRangeException("tickmarkType");
+			}
+		}
+
 		/// <summary>
 		/// Tracks the set and dirty state of the four child properties, keyed by the PropertyIndex
 		/// constants.
@@ -93,17 +125,10 @@
 
 			m_format = new ValueFormat(this);
 
-			TickmarkType[] defaultTickmarks = new TickmarkType[] { 
-				TickmarkType.Major,
-				TickmarkType.Medium,
-				TickmarkType.Minor
-			};
-
-			// Each tickmark is stored at its type's integer value. The Major, Medium and Minor
-			// getters read slots 0, 1 and 2, so those must be the values of the matching
-			// TickmarkType members.
-			m_tickmarks = new Tickmark[defaultTickmarks.Length];
-			foreach (TickmarkType tickmarkType in defaultTickmarks)
+			// Each tickmark is stored at its type's integer value, and the getters, Save and Load
+			// find it again through the same value.
+			m_tickmarks = new Tickmark[TickmarkTypes.Length];
+			foreach (TickmarkType tickmarkType in TickmarkTypes)
 			{
 				m_tickmarks[(int)tickmarkType] = new Tickmark(tickmarkType, baseSection);
 			}
@@ -281,7 +306,7 @@
 		{
 			get
 			{
-				return m_tickmarks[0];
+				return m_tickmarks[(int)TickmarkType.Major];
 			}
 		}
 
@@ -295,7 +320,7 @@
 		{
 			get
 			{
-				return m_tickmarks[1];
+				return m_tickmarks[(int)TickmarkType.Medium];
 			}
 		}
 
@@ -309,7 +334,7 @@
 		{
 			get
 			{
-				return m_tickmarks[2];
+				return m_tickmarks[(int)TickmarkType.Minor];
 			}
 		}
 
@@ -493,9 +518,10 @@
 		private PropertyManager.ContainerCollection GetPropertyManagerContainers()
 		{
 			PropertyManager.ContainerCollection containers = new PropertyManager.ContainerCollection(4);
-			containers.Add(m_tickmarks[0], PropertyIndex.Major);
-			containers.Add(m_tickmarks[1], PropertyIndex.Medium);
-			containers.Add(m_tickmarks[2], PropertyIndex.Minor);
+			foreach (TickmarkType tickmarkType in TickmarkTypes)
+			{
+				containers.Add(m_tickmarks[(int)tickmarkType], GetTickmarkPropertyIndex(tickmarkType));
+			}
 			containers.Add(m_format, PropertyIndex.Format);
 			return containers;
 		}
@@ -547,12 +573,14 @@
 			// checking ShouldSerialize for each entry.
 			Properties.Save(writer);
 			PersistableStyle style = writer.Style;
-			// Writes each child under a fixed name. Load looks these names up, so renaming one
-			// here breaks reading saved data.
-			writer.WriteObject("Major", m_tickmarks[0], typeof(Tickmark));
-			writer.WriteObject("Medium", m_tickmarks[1], typeof(Tickmark));
-			writer.WriteObject("Minor", m_tickmarks[2], typeof(Tickmark));
-			writer.WriteObject("Format", m_format, typeof(ValueFormat));
+			// Writes each child under its entry in PropertyNames, which is also the name Load
+			// looks up.
+			foreach (TickmarkType tickmarkType in TickmarkTypes)
+			{
+				string name = PropertyNames[GetTickmarkPropertyIndex(tickmarkType)];
+				writer.WriteObject(name, m_tickmarks[(int)tickmarkType], typeof(Tickmark));
+			}
+			writer.WriteObject(PropertyNames[PropertyIndex.Format], m_format, typeof(ValueFormat));
 		}
 
 		[System.CLSCompliant(false)]
@@ -566,48 +594,41 @@
 			Properties.Load(reader);
 			PersistableStyle style;
 			style = reader.Style;
+
+			foreach (TickmarkType tickmarkType in TickmarkTypes)
+			{
+				LoadTickmark(reader, tickmarkType);
+			}
+
 			bool read = false;
-
-			// An entry is read only if it was marked for serialization.
-			if (Properties.ShouldSerialize(reader, PropertyIndex.Major))
-			{
-				// Passes the current tickmark to the reader. The slot is replaced only when the
-				// reader reports that it read a value, otherwise the constructor-built tickmark
-				// stays.
-				Tickmark tmpMajor = (Tickmark)reader.ReadObject("Major", m_tickmarks[0], typeof(DravoTec.WinForms.Gauge.Tickmark), out read);
-				if (read)
-				{
-					m_tickmarks[0] = tmpMajor;
-				}
-			}
-			read = false;
-			if (Properties.ShouldSerialize(reader, PropertyIndex.Medium))
-			{
-				Tickmark tmpMedium = (Tickmark)reader.ReadObject("Medium", m_tickmarks[1], typeof(DravoTec.WinForms.Gauge.Tickmark), out read);
-				if (read)
-				{
-					m_tickmarks[1] = tmpMedium;
-				}
-			}
-			read = false;
-			if (Properties.ShouldSerialize(reader, PropertyIndex.Minor))
-			{
-				Tickmark tmpMinor = (Tickmark)reader.ReadObject("Minor", m_tickmarks[2], typeof(DravoTec.WinForms.Gauge.Tickmark), out read);
-				if (read)
-				{
-					m_tickmarks[2] = tmpMinor;
-				}
-			}
-			read = false;
 			if (Properties.ShouldSerialize(reader, PropertyIndex.Format))
 			{
 				// Same pattern as the tickmarks: the existing format is kept unless the reader
 				// reports that an entry was read.
-				ValueFormat tmpFormat = (ValueFormat)reader.ReadObject("Format", m_format, typeof(ValueFormat), out read);
+				ValueFormat tmpFormat = (ValueFormat)reader.ReadObject(PropertyNames[PropertyIndex.Format], m_format, typeof(ValueFormat), out read);
 				if (read)
 				{
 					m_format = tmpFormat;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the tickmark of one type. The constructor-built tickmark stays when the entry was
+		/// not marked for serialization or the reader reports that it read nothing.
+		/// </summary>
+		private void LoadTickmark(IPersistReader reader, TickmarkType tickmarkType)
+		{
+			int propertyIndex = GetTickmarkPropertyIndex(tickmarkType);
+			if (!Properties.ShouldSerialize(reader, propertyIndex))
+				return;
+
+			// Passes the current tickmark to the reader and replaces it only on success.
+			bool read = false;
+			Tickmark tmpTickmark = (Tickmark)reader.ReadObject(PropertyNames[propertyIndex], m_tickmarks[(int)tickmarkType], typeof(Tickmark), out read);
+			if (read)
+			{
+				m_tickmarks[(int)tickmarkType] = tmpTickmark;
 			}
 		}
 		#endregion
